Signing an affidavit origin takes four separate writes: the backup, the backup of its details, the history update and the signature update. AffidavitOriginBLL offers them only one at a time, and nothing ties them together. If a later write fails, the earlier ones stay stored, so a backup can exist for a signature that never changed. We want one operation that does all four, in that order, and stores either everything or nothing. It should return the backup id and report failures as the single writes do. The four existing operations must keep working for current callers.

The business class has four write methods that belong to one job: InsertAffidavitOriginBackup, InsertAffidavitOriginDetailsBackup, UpdatePtrsHistoryAffidavit and UpdateAffidavitOriginSignature. Each one builds its own AffidavitOriginDAL, assigns the mapper, makes one DAL call and wraps any failure in SupplyTrackUnhandledException. None of them begins or commits a transaction. Unless someone has already opened one on the mapper, each write probably commits by itself.

That matters because of how the methods are used. The two pages that sign an affidavit call them one after another: backup first, then details, then history, then signature. The backup insert returns an int, and the page keeps it before it goes on. The sequence is one business action, but this class has no way to express that.

Take a backup insert that returns 57, followed by a details backup that succeeds and a history update that throws. With the present methods, the caller gets a SupplyTrackUnhandledException from UpdatePtrsHistoryAffidavit, while backup row 57 and its details are already stored and the signature is still the old one. A second attempt inserts another backup of the same affidavit. With the combined operation, the same failure rolls back the transaction that holds row 57 and its details, and the caller gets the same exception type with nothing left behind.

When nothing fails, the result is the same both ways. The four DAL calls run in the same order with the same arguments, the transaction commits after the signature update, and the method returns 57. The only difference is that other connections see the four changes together.

The awkward part is the id. The details backup and the history update both take an AffidavitOriginFinder, and that finder probably has to carry the id of the backup row, which does not exist until the first insert has run. I don't want to guess in this class which finder property holds it. SignAffidavitOriginWithBackup therefore takes a Func<int, AffidavitOriginFinder>. It receives the new id and returns the finder, and the caller fills it exactly as it does today. One finder is enough, because the pages already pass the same one to both calls.

The delegate runs between the backup insert and the other three writes. If a caller changes the affidavit object between the backup and the signature update, it can keep doing so inside the delegate, and the backup insert still receives the object as it was before. The delegate also runs while the transaction is open, so it should only fill objects and not do slow work. The parameter comment says where it runs.

The simplest alternative is to leave everything alone and let the new method call the four public methods inside a transaction. I decide against it because of the order of events on failure. Each public method builds the SupplyTrackUnhandledException inside its own catch, so the wrapper would be created while the transaction is still open. That constructor receives the connection and may well use it, for instance to record the error. I want the rollback finished before the exception is built.

So I separate the two concerns. A private ExecuteWrite creates the DAL, assigns the mapper, runs the delegate it is given and wraps whatever comes out. The four single writes become short calls to it. The combined operation also runs inside it, with its own inner catch that rolls back and rethrows. The failure then reaches the wrapping catch with the transaction already closed. It also means the combined write and the single writes report errors through the same line of code, with the same connection, login and request URL.

The wrapping catch has a known limit, stated in its comment: outside a web request HttpContext.Current is null, and building the exception fails with a NullReferenceException. I leave that as it is, because it is a separate question. It does strengthen the case for rolling back first, since even when the wrap itself fails, no transaction of ours stays open on the mapper.

BeginTransaction sits before the inner try on purpose. If a transaction is already open on the mapper, I expect the mapper to refuse to begin a second one. Inside the try, that refusal would lead to the rollback and destroy work that belongs to the caller. Outside it, the refusal is simply wrapped and thrown, and the caller's transaction is untouched. I considered joining an open session silently, but IsSessionStarted only says that a session exists, not that it has a transaction, so joining could quietly lose the guarantee this method exists for.

The rollback needs the guard that SelectAffidavitOriginWS already has, namely to roll back only when the mapper reports a started session. A failed commit probably closes the session itself, and an unconditional rollback would then throw and hide the real error. Two copies of that guard would be easy to let drift apart, so it moves into RollBackOpenTransaction and both places call it. The web-service query still rethrows the original exception without wrapping it.

Existing callers should notice nothing. The four write methods keep their signatures, and InsertAffidavitOriginBackup still returns the DAL's int unchanged, now carried out of the delegate in a local variable. The DAL is still created outside the try, so a failure in its constructor is still not wrapped. The stack trace inside a wrapped exception gains the delegate and helper frames, which I accept. The comments that describe the setup and the rollback have to follow the new structure, and the header should describe the combined write.

BeginTransaction and CommitTransaction are the counterparts of the RollBackTransaction call this class already makes on the mapper. What still has to be checked is that none of the four DAL methods begins or commits a transaction of its own, because that would break the outer one. The signing pages also have to move to the new operation before users benefit. That is a follow-up, and until then they keep today's behaviour.

Tests should run against a real database, since the point is what remains stored. One should make the history update fail and confirm that there is no new backup row, no new details and no changed signature. Another should throw from the delegate and expect the same. A successful run should return the id that the delegate received and store all four changes. A last one should open a transaction first, call the operation, and confirm that it fails while the caller's transaction can still be committed.

@@ -6,6 +6,9 @@
  * connection, the caller's login and the current request URL, so these methods expect to run
  * inside an HTTP request. The web-service query is different: it limits the search to the caller's
  * company, and on failure it rolls back any open mapper transaction before rethrowing.
+ * SignAffidavitOriginWithBackup runs both backups, the history update and the signature update in
+ * one mapper transaction, so a failure in any step leaves none of them stored. It shares
+ * ExecuteWrite with the single write methods, so its failures are wrapped in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,65 +32,85 @@
         
 
         public void UpdateAffidavitOriginSignature(AffidavitOrigin objAffidavitOrigin) {
+            ExecuteWrite(dal => dal.UpdateAffidavitOriginSignature(objAffidavitOrigin));
+        }
+
+        /// <summary>
+        /// Runs one write, or several that belong together, on a new DAL and wraps any failure.
+        /// </summary>
+        private void ExecuteWrite(Action<AffidavitOriginDAL> write)
+        {
             AffidavitOriginDAL affidavitOriginDAL = new AffidavitOriginDAL();
-            // Assigning Map ties the DAL call to this BLL's mapper. Every method below repeats
-            // this before calling the DAL.
+            // Assigning Map ties the DAL call to this BLL's mapper, and so to the transaction open
+            // on it, if any. The queries below repeat this before calling the DAL.
             affidavitOriginDAL.Map = this.mapper;
             try
             {
-                affidavitOriginDAL.UpdateAffidavitOriginSignature(objAffidavitOrigin);
+                write(affidavitOriginDAL);
             }
             catch (Exception ex)
             {
                 // Building the exception reads HttpContext.Current.Request. Outside a web request
                 // that property is null, so the wrap itself fails with a NullReferenceException.
+                // The combined write has already rolled back its own transaction at this point.
                 throw new SupplyTrackUnhandledException(ex, base.Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
             }       
         }
 
         public int InsertAffidavitOriginBackup(AffidavitOrigin obj) {
 
-            AffidavitOriginDAL affidavitOriginDAL = new AffidavitOriginDAL();
-            affidavitOriginDAL.Map = mapper;
-            try
-            {
-                // Returns the int that the DAL reports for the inserted backup row, unchanged.
-                return affidavitOriginDAL.InsertAffidavitOriginBackup(obj);
-            }
-            catch (Exception ex)
-            {
-                throw new SupplyTrackUnhandledException(ex, base.Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
-            }
+            // Returns the int that the DAL reports for the inserted backup row, unchanged.
+            int idBackup = 0;
+            ExecuteWrite(dal => idBackup = dal.InsertAffidavitOriginBackup(obj));
+            return idBackup;
         }
 
         public void InsertAffidavitOriginDetailsBackup(AffidavitOriginFinder objAffidavitOriginFinder) {
 
-            AffidavitOriginDAL affidavitOriginDAL = new AffidavitOriginDAL();
-            affidavitOriginDAL.Map = mapper;
-            try
-            {
-                affidavitOriginDAL.InsertAffidavitOriginDetailsBackup(objAffidavitOriginFinder);
-            }
-            catch (Exception ex)
-            {
-                throw new SupplyTrackUnhandledException(ex, base.Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
-            }
+            ExecuteWrite(dal => dal.InsertAffidavitOriginDetailsBackup(objAffidavitOriginFinder));
         }
 
         public void UpdatePtrsHistoryAffidavit(AffidavitOriginFinder objAffidavitOriginFinder)
         {
-            AffidavitOriginDAL affidavitOriginDAL = new AffidavitOriginDAL();
-            affidavitOriginDAL.Map = mapper;
-            try
+            // Forwards the finder unchanged. Which history rows are touched is decided by the
+            // finder's fields and the DAL.
+            ExecuteWrite(dal => dal.UpdatePtrsHistoryAffidavit(objAffidavitOriginFinder));
+        }
+
+        /// <summary>
+        /// Backs up an affidavit origin and its details, updates its history and then its signature,
+        /// all in one mapper transaction: either the four writes are stored or none is.
+        /// </summary>
+        /// <param name="objAffidavitOrigin">Passed to the backup insert and the signature update.</param>
+        /// <param name="buildFinder">Receives the id of the new backup row and returns the finder for
+        /// the details backup and the history update. It runs inside the transaction, right after the
+        /// backup insert.</param>
+        /// <returns>The int that the DAL reports for the inserted backup row.</returns>
+        public int SignAffidavitOriginWithBackup(AffidavitOrigin objAffidavitOrigin, Func<int, AffidavitOriginFinder> buildFinder)
+        {
+            int idBackup = 0;
+            ExecuteWrite(dal =>
             {
-                // Forwards the finder unchanged. Which history rows are touched is decided by the
-                // finder's fields and the DAL.
-                affidavitOriginDAL.UpdatePtrsHistoryAffidavit(objAffidavitOriginFinder);
-            }
-            catch (Exception ex)
-            {
-                throw new SupplyTrackUnhandledException(ex, base.Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
-            }
+                // Kept outside the try: if the mapper refuses to begin because the caller already has
+                // a transaction open, that transaction must not be rolled back here.
+                this.mapper.BeginTransaction();
+                try
+                {
+                    idBackup = dal.InsertAffidavitOriginBackup(objAffidavitOrigin);
+                    AffidavitOriginFinder objAffidavitOriginFinder = buildFinder(idBackup);
+                    dal.InsertAffidavitOriginDetailsBackup(objAffidavitOriginFinder);
+                    dal.UpdatePtrsHistoryAffidavit(objAffidavitOriginFinder);
+                    dal.UpdateAffidavitOriginSignature(objAffidavitOrigin);
+                    this.mapper.CommitTransaction();
+                }
+                catch (Exception)
+                {
+                    // Rolls back before ExecuteWrite builds the wrapping exception.
+                    RollBackOpenTransaction();
+                    throw;
+                }
+            });
+            return idBackup;
         }
 
         public IList<AffidavitOrigin> SelectHistoryAffidavitOrigin(int idAffidavitOriginValid)
@@ -125,6 +148,12 @@
             }
         }
 
+        // Rolls back only when the mapper reports a started session.
+        private void RollBackOpenTransaction()
+        {
+            if (this.mapper.IsSessionStarted) this.mapper.RollBackTransaction();
+        }
+
         public IList<ObjectWS> SelectAffidavitOriginWS() {
 
             AffidavitOriginDAL objAffidavitOriginDAL = new AffidavitOriginDAL();
@@ -140,9 +169,9 @@
             }
             catch (Exception ex)
             {
-                // Rolls back only when the mapper reports a started session. It then rethrows the
-                // original exception instead of wrapping it like the other methods.
-                if (this.mapper.IsSessionStarted) this.mapper.RollBackTransaction();
+                // After the rollback it rethrows the original exception instead of wrapping it like
+                // the other methods.
+                RollBackOpenTransaction();
                 throw ex;
             }
         }
